QueueLoader promises to release its handle at most once, but the timing of that release is unsafe. If the last reference to the object is a call to one of its own methods, the garbage collector can finalize it and release the handle while ComponentStack is still working with it. The release itself can also happen twice, when it fails partway or when two threads dispose the object together. The handle should stay valid until a running method's call returns, and release should be attempted once only, with no retry after a failure. Normal use must behave as it does today.

QueueLoader owns a raw IntPtr, and ComponentStack only ever receives that number. The runtime sees no link between the number and the object that owns it. In CopyEmulator the last thing the method needs from its own instance is the value of this.previousMessage. Once that is loaded as an argument, the JIT is free to treat the instance as dead, even though the method is still on the stack and the call into ComponentStack has not returned.

That matters because the class has a finalizer, and the finalizer goes through ReplaceReference, which hands the handle to ComponentStack.SplitMemory. If a collection starts at the wrong moment and no caller holds another reference, the finalizer thread releases the handle under the running call. All five methods that pass the handle have the same shape: CopyEmulator, FormatReference, UnregisterPartition, RebuildXmlFile and RemoveContext. None of them mentions the instance after its call.

Take a loader whose handle is 0x5000 and whose final use is CopyEmulator(10.0, 20.0). Today ResolveNetwork is entered with 0x5000, 10.0 and 20.0, a collection finds the loader unreachable, the finalizer sees the flag still false, and SplitMemory(0x5000) runs while ResolveNetwork may still be using 0x5000. With GC.KeepAlive(this) after the call, the instance counts as in use until ResolveNetwork has returned, so the finalizer cannot start before then. The arguments that reach ResolveNetwork are the same in both cases.

The second weakness is in ReplaceReference. It tests wrapperInitialized, calls SplitMemory, and only then sets the flag. If SplitMemory throws, the assignment never happens, so the next pass through the method finds false and releases the same handle again. That next pass may well be the finalizer, where an unhandled exception normally takes the process down. Two threads disposing together have a similar gap: both can read false before either writes true, and both then call SplitMemory.

Claiming the flag first closes both gaps. Interlocked.Exchange writes 1 and returns the earlier value as one step. For the handle 0x5000 with a SplitMemory that throws, the present code leaves the flag false and the second pass calls SplitMemory(0x5000) again. In the new form the first pass gets 0 back and makes the call, the exception still reaches whoever asked for the release, and the second pass gets 1 back and returns. The flag becomes an Int32 so that Exchange can work on it. It is private, so no other class can depend on its type.

This does change one outcome: a release that fails is no longer attempted again. I think that is right. After a failure there is no way to tell whether the handle is already gone, and a possible leak is easier to live with than a second release of something that may have been reused. It also agrees with the contract the class states for itself, which is that release happens at most once.

I consider replacing the IntPtr with a SafeHandle, which would tie the lifetime to the call by design. But previousMessage is an internal field, and I know that ImageSet passes it straight to ComponentStack as an IntPtr, so a new field type would reach into other classes and into the signatures of ComponentStack. Setting the field to zero on release is another tempting route. It would change what any later reader of the field receives, though, and the existing comment says plainly that the handle keeps its value. Keeping the field as it is and fixing only the timing stays within this class.

I also choose a plain GC.KeepAlive(this) after each call over a try/finally. The reference on the normal path is enough to keep the instance live while the call runs, and if the call throws, it has already stopped using the handle. GC.KeepAlive does nothing at run time beyond being that reference, so it is cheap enough for small methods that may be called often.

A few edges stay as they are. A zero handle still skips SplitMemory, because that check remains inside the claimed section. RemoveContext still reads both Length values before the call, so 16 bytes and 4 doubles still arrive with counts 16 and 4, and a null array still fails at the same point. An explicit dispose on one thread during a call on another is not covered, since that is a question of ordering for the owner. Code that reads previousMessage directly, as ImageSet does, needs its own guarantee that the loader outlives the call. Whether it already has one still has to be checked, so I record that duty in the header comment.

For tests, the release side is the easier one to pin down if SplitMemory can be replaced by a counting stand-in: one call after two disposals in a row, one call after two threads dispose together, and one call when the first attempt throws. The collection race is hard to provoke reliably. A useful check would force a collection and wait for finalizers from inside a substituted ResolveNetwork or ChangeDirectory, in an optimised build, and assert that no release has happened before that call returns.

@@ -3,9 +3,14 @@
  * at most once through ComponentStack.SplitMemory. Its methods pass the handle with doubles, with
  * nothing else, or with a byte array and a double array together with their lengths. ImageSet
  * reads the same handle in BatchBuildWindow, ClearStub and ListMethod.
+ *
+ * Each method here keeps the object reachable until its ComponentStack call has returned, so the
+ * finalizer cannot release the handle while that call is still using it. Code that reads
+ * previousMessage directly has to keep the QueueLoader reachable for its own calls.
  */
 using System;
 using System.Security;
+using System.Threading;
 
 namespace Mivoza.Graphics.Win.Aurora
 {
@@ -14,7 +19,9 @@
     {
         internal IntPtr previousMessage;
 
-        private Boolean wrapperInitialized;
+        // 0 until a caller claims the release, 1 from then on. It is an Int32 so that
+        // Interlocked.Exchange can test and set it in one step.
+        private Int32 wrapperInitialized;
 
         internal QueueLoader(Int32 previousMessage, Int32 wrapperInitialized)
         {
@@ -29,23 +36,29 @@
         }
 
         /// <summary>
-        /// The flag limits release to one call. The Boolean argument is not read, and the handle
-        /// keeps its value after release.
+        /// The flag is claimed before the handle is released, so ComponentStack.SplitMemory is
+        /// called at most once, even if it throws or if two threads get here together. A failed
+        /// release is not tried again. The Boolean argument is not read, and the handle keeps its
+        /// value after release.
         /// </summary>
         protected virtual void ReplaceReference(Boolean previousMessage)
         {
-            if (!wrapperInitialized)
+            if (Interlocked.Exchange(ref wrapperInitialized, 1) != 0)
             {
-                if (this.previousMessage != IntPtr.Zero)
-                {
-                    ComponentStack.SplitMemory(this.previousMessage);
-                }
-                wrapperInitialized = true;
+                return;
+            }
+
+            if (this.previousMessage != IntPtr.Zero)
+            {
+                ComponentStack.SplitMemory(this.previousMessage);
             }
         }
 
         ~QueueLoader()
         {
+            // This can run as soon as nothing refers to the object any more, even while one of its
+            // methods is still on the stack. The GC.KeepAlive calls below hold it off until the
+            // ComponentStack call in that method has returned.
             ReplaceReference(false);
         }
 
@@ -58,16 +71,21 @@
         internal void CopyEmulator(Double previousMessage, Double wrapperInitialized)
         {
             ComponentStack.ResolveNetwork(this.previousMessage, previousMessage, wrapperInitialized);
+
+            // ComponentStack gets only the raw handle, which does not keep its owner reachable.
+            GC.KeepAlive(this);
         }
 
         internal void FormatReference(Double previousMessage, Double wrapperInitialized)
         {
             ComponentStack.CheckNetwork(this.previousMessage, previousMessage, wrapperInitialized);
+            GC.KeepAlive(this);
         }
 
         internal void UnregisterPartition(Double previousMessage, Double wrapperInitialized, Double fontCollection, Double handlerDisposed, Double windowCollection, Double uriLength)
         {
             ComponentStack.CloneStub(this.previousMessage, previousMessage, wrapperInitialized, fontCollection, handlerDisposed, windowCollection, uriLength);
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -76,6 +94,7 @@
         internal void RebuildXmlFile()
         {
             ComponentStack.CheckToolbar(previousMessage);
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -87,6 +106,7 @@
         internal void RemoveContext(Byte[] previousMessage, Double[] wrapperInitialized)
         {
             ComponentStack.ChangeDirectory(this.previousMessage, previousMessage, previousMessage.Length, wrapperInitialized, wrapperInitialized.Length);
+            GC.KeepAlive(this);
         }
     }
 }
